The primary and secondary diagram texture methods each carry their own copy of the code that turns point rows into values and positions. A change to how a row is read has to be made twice, and it is easy to miss one. Both methods also allocate output arrays that are never used, because the colorizer's own arrays replace them a few lines later. The row layout should be defined in one place for both methods, and the unused arrays should go. Drawn diagrams, accepted input and thrown exceptions must stay exactly as they are.

ApplyDiagramTexturesPrimary and ApplyDiagramTexturesSecondary open with the same preparation. Each makes a list of floats and a Vector3 array sized by points.Length, then walks the rows, adding entry 0 to the values and building a position from entries 1, 0 and 2. The loops match statement for statement. The only difference is that the primary copy carries a comment explaining the row layout and the secondary copy does not, so someone reading the secondary method has to work out for themselves why the value also lands in Y.

That layout is a convention shared by both methods, and nothing ties the two copies together. If a row ever gained an entry, or the height stopped following the value, a maintainer could fix one method and leave the other drawing from the old reading. The compiler would accept it, because every entry is just a double. I want a single piece of code that owns the meaning of [value, x, z], with the worked example beside it.

The second awkward spot is the output arrays. Both methods allocate a Vector3 array and a Color array of values.Count elements, run the colorizer, and then point the same variables at colorizer.OutputPositions and colorizer.OutputColors. Nothing reads or fills the first pair in between. For 2000 points that is 2000 vectors and 2000 colours created only to be dropped. The primary method even needs a comment warning that the drawn contents do not come from the arrays allocated just above. Declaring the variables where the colorizer hands over its results makes that warning unnecessary, so the comment shrinks to the part that still matters, which is that the outputs are read after Compute.

I considered pulling the whole preparation, up to the coloured outputs, into one shared method. The FEMsize parse gets in the way, since it sits between reading the rows and running the colorizer. Folding everything together would either run Compute before a bad mesh size text is rejected, or reject that text before a malformed row is noticed. The divisors on that line also differ, 4696f against -3787f, so it belongs to each method anyway. Sharing only the row reading keeps every step in its present order, and the colorizer construction can stay where it is in both methods.

The shared reader returns the values and hands the positions back through an out parameter, because both are needed afterwards: the colorizer takes the two together, and it takes the values as a List<float>. It touches no component state, so it can be static and private, and the public signatures do not move. Whatever calls these two methods, probably the analysis code in other parts of the class, needs no change.

Take the row {2.5, 1, 3}. Today either method adds 2.5 to the values and stores the position (1, 2.5, 3), and the shared reader gives the same pair. A neighborCount of 4.9 still reaches the colorizer as 4, since that cast is left alone. The output variables end up holding the same colorizer arrays as before, only without first holding empty ones.

The failure cases keep their order too. A row with two entries, say {2.5, 1}, throws IndexOutOfRangeException when entry 2 is read, before the FEMsize text is parsed, and that remains true. An empty points array gives an empty list and a zero-length position array both now and afterwards. A null points argument still fails at points.Length, after the height offset has been parsed from the source object's name.

A test should hold both public methods to the same reading: give each the rows {2.5, 1, 3} and {-1, 4, 0} and check that the colorizer receives the values 2.5 and -1 with the positions (1, 2.5, 3) and (4, -1, 0). A short row should throw from both. Because the methods depend on a compute shader and a dropdown, such a test probably has to run against a prepared scene, so I would keep it to those few rows.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// Splits point rows laid out as [value, x, z] into the list of values and the positions, both
+    /// in row order. The value is also the Y of its position. Every row needs at least three
+    /// entries.
+    /// </summary>
+    private static List<float> ReadDiagramPoints(double[][] points, out Vector3[] positions) {
+        List<float> values = new List<float>();
+        positions = new Vector3[points.Length];
+        // Example: row {2.5, 1, 3} adds 2.5 to values and the position (1, 2.5, 3).
+        for (int i = 0; i < points.Length; i++) {
+            values.Add((float)points[i][0]);
+            positions[i] = new Vector3((float)points[i][1], (float)points[i][0], (float)points[i][2]);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Each point row is read as [value, x, z]. The value drives the colour and also becomes the Y
     /// of the position. The label and height used depend on which key diagramType equals.
     /// </summary>
@@ -44,26 +60,16 @@
     // makes float.Parse throw FormatException.
     float heightOffset = float.Parse(sourceObject.name.Split('%').ToList()[1].Trim()) / -1448f;
     #region Variable Declaration
-    List<float> values = new List<float>();
-    Vector3[] positions = new Vector3[points.Length];
-    // Example: row {2.5, 1, 3} adds 2.5 to values and the position (1, 2.5, 3). Every row needs at
-    // least three entries.
-    for (int i = 0; i < points.Length; i++) {
-    values.Add((float)points[i][0]);
-    positions[i] = new Vector3((float)points[i][1], (float)points[i][0], (float)points[i][2]);
-    }
+    List<float> values = ReadDiagramPoints(points, out Vector3[] positions);
     // meshSize comes from the text of the selected FEMsize option. It is used below only to set
     // the renderer's maxDistance.
     float meshSize = float.Parse(this.FEMsize.options[this.FEMsize.value].text.Trim()) / 4696f;
-    Vector3[] outputPositions = new Vector3[values.Count];
-    Color[] outputColors = new Color[values.Count];
     // NeighborCount is truncated from the float argument, so 4.9 becomes 4.
     PointColorizer colorizer = new PointColorizer() { PointShader = this.computeShader, Values = values, Positions = positions, NeighborCount = (int)neighborCount };
     colorizer.Compute();
-    // The output arrays are read only after Compute has run. Their contents, and so what
-    // RenderField draws, come from the colorizer and not from the arrays allocated just above.
-    outputPositions = colorizer.OutputPositions;
-    outputColors = colorizer.OutputColors;
+    // The output arrays are read only after Compute has run.
+    Vector3[] outputPositions = colorizer.OutputPositions;
+    Color[] outputColors = colorizer.OutputColors;
     // Both collections are emptied on every call, so entries left by earlier work are gone before
     // the field is drawn.
     ListWallsPilons.Clear();
@@ -113,21 +119,14 @@
     // A name with no '~' throws ArgumentOutOfRangeException at the [1] index.
     float heightOffset = float.Parse(sourceObject.name.Split('~').ToList()[1].Trim()) / -7281f;
     #region Variable Declaration
-    List<float> values = new List<float>();
-    Vector3[] positions = new Vector3[points.Length];
-    for (int i = 0; i < points.Length; i++) {
-    values.Add((float)points[i][0]);
-    positions[i] = new Vector3((float)points[i][1], (float)points[i][0], (float)points[i][2]);
-    }
+    List<float> values = ReadDiagramPoints(points, out Vector3[] positions);
     float meshSize = float.Parse(this.FEMsize.options[this.FEMsize.value].text.Trim()) / -3787f;
-    Vector3[] outputPositions = new Vector3[values.Count];
-    Color[] outputColors = new Color[values.Count];
     // As in the primary method, the colorizer gets the values list and positions whose Y equals
     // each value; the float neighbour count is truncated toward zero.
     PointColorizer colorizer = new PointColorizer() { PointShader = this.computeShader, Values = values, Positions = positions, NeighborCount = (int)neighborCount };
     colorizer.Compute();
-    outputPositions = colorizer.OutputPositions;
-    outputColors = colorizer.OutputColors;
+    Vector3[] outputPositions = colorizer.OutputPositions;
+    Color[] outputColors = colorizer.OutputColors;
     // These lists are cleared here too, before any plane is drawn.
     ListWallsPilons.Clear();
     pilonPositions.Clear();
